Profiling should never change what a registration call does, but today it can. Passing a null type or instance to the instrumented service collection fails with a NullReferenceException while the profiling entry is being filled, so the wrapped collection never sees the call and nothing is logged. If the log writer supplies no entry, a failing registration loses its real exception. Null arguments should reach the wrapped collection and show as "(null)" in the log, and its exceptions should reach the caller. Failed entries should also carry the exception's type and message, after the existing items.

This class has one job: it sits in front of another service collection and writes a profiling entry for each registration. A decorator like that should be invisible to whoever registers the service. Reading the five registration methods, I find two places where it is not invisible, and a third where the record it leaves is too thin to be useful.

The first is the filling of the entry. Every method reads FullName from its type arguments, and Add also calls GetType on the instance, all before the try block opens. A null argument therefore fails with a NullReferenceException raised by the profiling code. The base method is never called, and because the failure lies outside the try, the finally block that writes the entry does not run either. The caller gets the wrong exception and the log gets nothing.

Take Add(null, "x"). At present the entry is created, serviceType.FullName throws a NullReferenceException, and that is the end of it: no base call and no written entry. The documentation of Add promises an ArgumentNullException naming serviceType, and the comment in the method admits that the base argument checks are never reached.

With the new lines, the same call records Contract as "(null)" and Service as "System.String", then enters the try and hands both arguments to base.Add. The base checks then presumably throw the documented ArgumentNullException. The catch block marks the entry as an error, stores "System.ArgumentNullException" and the message, and rethrows, and the finally block writes the entry.

The second problem is the entry itself. The finally blocks use entry?.Write(), so the code already expects that the log writer may return no entry. The catch blocks call entry.ChangeEventType directly. Suppose the entry is null and base.AddNew(serviceType) throws an InvalidOperationException. The catch block then dereferences null, and the NullReferenceException raised there replaces the InvalidOperationException. The caller is left looking at a fault in the profiling code instead of the registration error.

After the change, the failure step returns at once when there is no entry, so the bare throw runs and the InvalidOperationException goes on to the caller with its original stack. Filling the type items follows the same rule. I don't know how ProfilingEntryHelper treats a null entry, and with the check made here it no longer matters to these methods.

The third gap is what a failed entry says. It changes from Information to Error and stops there. Someone reading the log learns which type failed to register but not why, although the exception is at hand in the catch block. Recording its type and message costs two monitoring items and makes the error entry useful without searching for the matching exception elsewhere.

I considered throwing ArgumentNullException from this class before the entry is created. That would settle Add, but it repeats rules that belong to the wrapped collection, and it could be wrong for the overloads taking registerAs: a collection may well accept a null there and fall back to the service type. Passing the arguments on untouched gives the decorated and the undecorated collection the same answer, which is the whole point. It does mean that a null registerAs which fails today may succeed afterwards if the wrapped collection allows it, and I consider that correct.

I also considered moving the whole try, catch and finally sequence into one method that takes a delegate. It would shorten the file, but each base call would have to be wrapped in a lambda, the void and the returning methods would need separate handling, and an extra frame would appear in every registration stack. The parts that are actually wrong are the item filling and the catch body, so only those two go into shared private methods. The control flow of each method stays where a reader can see it.

The value for a missing type needs some thought. Leaving the item out would shift the items after it, and the comment in the two-argument AddNew already mentions consumers that read items by position. A fixed "(null)" keeps every item in its place. For a type that is not null I still pass FullName exactly as it comes, so entries for ordinary registrations hold the same values as before.

For the same reason the error items come last. Add and the two-argument AddOnDemand write Contract and then Service, while the two-argument AddNew writes Service and then Contract, and I keep both orders. On failure, ErrorType and ErrorMessage follow those. Event names, the severity of successful calls and the single write per call do not change. A consumer that insists on a fixed number of items would notice the two extra ones, but only on error entries.

Some limits remain on purpose. If the log writer itself throws, that exception still reaches the caller, because swallowing faults in the instrumentation service is a separate decision. When a constructor fails through reflection, the recorded type may be the wrapping exception rather than the inner one. I record what the caller receives and do not unwrap it, so the log and the caller agree.

Several comments become false and have to follow the code. The one in Add about null arguments throwing early, its remark that the null check does not protect the catch block, and the one in AddOnDemand about registerAs failing before the base class sees it all describe the behaviour being removed. The logWriter constructor parameter has no documentation, and it is the natural place to say that a null entry means an unprofiled call. The constructor signature stays as it is, so the host strategy that wraps its services with a profiling builder compiles and behaves as before.

Tests should use a fake log writer and a fake inner collection. They should pin down that Add with a null type reaches the inner collection and writes one error entry with Contract set to "(null)". With a writer that returns null, an exception thrown by the inner collection must come out as the very same instance. A failing AddNew with two types should give Service, Contract, ErrorType and ErrorMessage in that order, and a successful call should give only the type items and stay at Information.

@@ -6,6 +6,11 @@
     /// Адаптирует <see cref="IServiceCollection"/> к экземпляру
     /// другого расширяемые коллекции служб.
     /// </summary>
+    /// <remarks>
+    /// Registrations are written to the profiling log, but their outcome belongs to the adapted
+    /// collection: arguments are passed on as given, null included, and the exceptions it throws
+    /// reach the caller even when there is no profiling entry to mark.
+    /// </remarks>
     public class InstrumentedServiceCollectionAdapter : ServiceCollectionAdapter
     {
         #region Fields
@@ -16,6 +21,12 @@
         /// </summary>
         protected readonly LorreNor.Instrumentation.IInstrumentationService LogWriter;
 
+        /// <summary>
+        /// Value of a type item when the caller passed null. The item is still added, so the
+        /// items after it keep their positions.
+        /// </summary>
+        private const string NullTypeName = "(null)";
+
         #endregion
 
         #region Constructor
@@ -24,6 +35,9 @@
         /// Создает экземпляр класса <see cref="InstrumentedServiceCollectionAdapter"/>.
         /// </summary>
         /// <param name="serviceCollection">Адаптируемый экземпляр коллекции служб.</param>
+        /// <param name="logWriter">
+        /// Creates the profiling entries. When it returns null for a call, the call runs unprofiled.
+        /// </param>
         public InstrumentedServiceCollectionAdapter(IServiceCollection serviceCollection, Instrumentation.IInstrumentationService logWriter)
             : base(serviceCollection)
         {
@@ -45,26 +59,26 @@
         /// </exception>
         public override void Add(Type serviceType, object serviceInstance)
         {
-            // The entry is filled before the call, so a null serviceType or serviceInstance throws
-            // NullReferenceException here, before the base argument checks run.
+            // The entry is filled before the call. A null serviceType or serviceInstance is only
+            // recorded here; rejecting it is left to the base argument checks.
             Instrumentation.IProfilingEntry entry = LogWriter.CreateProfilingEntry(System.Diagnostics.TraceEventType.Information, 3, "Core-ServiceCollection-AddService", 0);
-            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "Contract", serviceType.FullName);
-            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "Service", serviceInstance.GetType().FullName);
+            AddTypeItem(entry, "Contract", serviceType);
+            AddTypeItem(entry, "Service", serviceInstance?.GetType());
             try
             {
                 base.Add(serviceType, serviceInstance);
             }
-            catch
-            {
-                // Marks the entry as an error and rethrows with the original stack; the finally
-                // block still writes the entry.
-                entry.ChangeEventType(System.Diagnostics.TraceEventType.Error);
-                throw;
-            }
-            finally
-            {
-                // Written once per call in both the success and failure paths. The null check does
-                // not protect the catch block, which calls entry directly.
+            catch (Exception exception)
+            {
+                // Marks the entry as an error, records the cause and rethrows with the original
+                // stack; the finally block still writes the entry.
+                MarkFailed(entry, exception);
+                throw;
+            }
+            finally
+            {
+                // Written once per call in both the success and failure paths, unless the log
+                // writer supplied no entry.
                 entry?.Write();
             }
         }
@@ -79,14 +93,14 @@
         public override void AddOnDemand(Type serviceType)
         {
             Instrumentation.IProfilingEntry entry = LogWriter.CreateProfilingEntry(System.Diagnostics.TraceEventType.Information, 3, "Core-ServiceCollection-AddOnDemand", 0);
-            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "Service", serviceType.FullName);
+            AddTypeItem(entry, "Service", serviceType);
             try
             {
                 base.AddOnDemand(serviceType);
             }
-            catch
-            {
-                entry.ChangeEventType(System.Diagnostics.TraceEventType.Error);
+            catch (Exception exception)
+            {
+                MarkFailed(entry, exception);
                 throw;
             }
             finally
@@ -102,18 +116,18 @@
         /// <param name="registerAs">The register as.</param>
         public override void AddOnDemand(Type serviceType, Type registerAs)
         {
-            // The contract here is registerAs, so registerAs being null fails here before the base
-            // class sees it.
+            // The contract here is registerAs; whether it may be null is for the base class to
+            // decide.
             Instrumentation.IProfilingEntry entry = LogWriter.CreateProfilingEntry(System.Diagnostics.TraceEventType.Information, 3, "Core-ServiceCollection-AddOnDemand", 0);
-            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "Contract", registerAs.FullName);
-            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "Service", serviceType.FullName);
+            AddTypeItem(entry, "Contract", registerAs);
+            AddTypeItem(entry, "Service", serviceType);
             try
             {
                 base.AddOnDemand(serviceType, registerAs);
             }
-            catch
-            {
-                entry.ChangeEventType(System.Diagnostics.TraceEventType.Error);
+            catch (Exception exception)
+            {
+                MarkFailed(entry, exception);
                 throw;
             }
             finally
@@ -130,16 +144,16 @@
         public override object AddNew(Type serviceType)
         {
             Instrumentation.IProfilingEntry entry = LogWriter.CreateProfilingEntry(System.Diagnostics.TraceEventType.Information, 3, "Core-ServiceCollection-AddNew", 0);
-            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "Service", serviceType.FullName);
+            AddTypeItem(entry, "Service", serviceType);
             try
             {
                 // The finally block writes the entry after the result is computed but before it
                 // reaches the caller.
                 return base.AddNew(serviceType);
             }
-            catch
-            {
-                entry.ChangeEventType(System.Diagnostics.TraceEventType.Error);
+            catch (Exception exception)
+            {
+                MarkFailed(entry, exception);
                 throw;
             }
             finally
@@ -161,17 +175,17 @@
         public override object AddNew(Type serviceType, Type registerAs)
         {
             Instrumentation.IProfilingEntry entry = LogWriter.CreateProfilingEntry(System.Diagnostics.TraceEventType.Information, 3, "Core-ServiceCollection-AddNew", 0);
-            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "Service", serviceType.FullName);
+            AddTypeItem(entry, "Service", serviceType);
             // The monitoring items are added in the order Service then Contract, the reverse of
             // Add; this only matters to consumers that read items by position.
-            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "Contract", registerAs.FullName);
+            AddTypeItem(entry, "Contract", registerAs);
             try
             {
                 return base.AddNew(serviceType, registerAs);
             }
-            catch
-            {
-                entry.ChangeEventType(System.Diagnostics.TraceEventType.Error);
+            catch (Exception exception)
+            {
+                MarkFailed(entry, exception);
                 throw;
             }
             finally
@@ -186,5 +200,42 @@
             return new InstrumentedServiceCollectionAdapter(base.CreateChildServiceCollection(), LogWriter);
         }
         #endregion
+
+        #region Profiling
+
+        /// <summary>
+        /// Adds a monitoring item with the full name of a type taken from the caller's arguments.
+        /// </summary>
+        /// <param name="entry">Entry to fill, or null when the call is not profiled.</param>
+        /// <param name="name">Name of the monitoring item.</param>
+        /// <param name="type">Type to describe; null is recorded as <see cref="NullTypeName"/>.</param>
+        private static void AddTypeItem(Instrumentation.IProfilingEntry entry, string name, Type type)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, name, type == null ? NullTypeName : type.FullName);
+        }
+
+        /// <summary>
+        /// Turns the entry of a failed call into an error entry that carries the cause.
+        /// </summary>
+        /// <param name="entry">Entry to mark, or null when the call is not profiled.</param>
+        /// <param name="exception">Exception that is about to reach the caller.</param>
+        private static void MarkFailed(Instrumentation.IProfilingEntry entry, Exception exception)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            entry.ChangeEventType(System.Diagnostics.TraceEventType.Error);
+            // Added after the type items, so those keep their positions in failed entries too.
+            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "ErrorType", exception.GetType().FullName);
+            Instrumentation.ProfilingEntryHelper.AddMonitoringItem(entry, "ErrorMessage", exception.Message);
+        }
+        #endregion
     }
 }
